DownloadPlanAsync has grown into one long method. It plans the download, records folders, sums part-file bytes, runs a free-space loop and tracks the outcome through two nested try blocks, so it is hard to follow what the download actually does. StartUploadAsync also hides its root and folder derivation in inline lambdas. I want both methods to read as the sequence of steps they perform, with each self-contained calculation kept on its own. The outcome handling should be flattened too. Nothing visible may change: the messages, exceptions, announcements, batch contents and the order of side effects must all stay the same.

DownloadPlanAsync does a lot inline. It builds the plan and settles collisions, and it collects target folders and turns them into slash-separated relative paths for the batch. It sums the bytes already held in part files and loops over a free-space check that can ask the user through onNoSpace. Then it announces, runs the downloader, optionally compares files, and announces again. Each step is correct, but together they bury the main flow. The part-file sum alone is a lambda with its own try/catch inside a Task.Run. The free-space loop is about thirty lines that read no state of the download beyond destination, needed, onNoSpace and prep.

The outcome tracking uses an outer try whose only job is a finally, with an inner try/catch that sets "cancelled" and rethrows. In C# a single try with both a catch and a finally behaves the same way. If the body throws OperationCanceledException, the catch sets outcome to "cancelled" and rethrows, and the finally still runs afterwards with that value. Any other exception skips the catch, so outcome stays "failed" and the finally runs. Normal completion sets "done" or "partial-N" and then runs the finally. So the nesting adds one level of indentation and no behaviour, and I can collapse it to a single try/catch/finally.

For the free-space loop I want a separate async method that takes destination, needed, onNoSpace and prep. It keeps the body unchanged. It still builds a DriveInfo from the path root and reads AvailableFreeSpace to make an unusable drive throw and skip the check. It still asks DiskSpace.Free for the figure and trims the trailing backslash for the drive name. It still requires needed plus 64 MiB to fit. With no callback it still calls prep.NoSpace and throws NotEnoughSpaceException with the same text, and it throws TransferDiscardedException when the callback declines. Inside the method the early exits become returns instead of breaks. The caller awaits it in the same spot, after needed is known and before prep.StartedAsync, so the order of side effects does not change. I move the comment about the repeat into the method's summary and keep the margin comment inline beside the check, so they stay true where the code now lives.

For the part-file sum I pull out only the per-file part, a method that takes the local path and size and returns the capped part length, or zero on any failure. The Sum and the Task.Run with ct stay at the call site, so the work still runs off the UI thread and is still cancellable in the same way. I chose this split over passing the whole plan into a helper because the plan's element type comes from BuildDownloadPlanAsync and ResolveCollisionsAsync. A helper that takes just a string and a long needs nothing from that type beyond the Local and Size members the lambda already reads. For a 100 MB file with a 150 MB part file the helper returns Math.Min of the two, 100 MB, as the lambda does today. A missing part file gives zero. A path that makes PartFiles.PathFor or FileInfo throw also gives zero, because the try still wraps both calls.

The relative-folder projection moves into a small static method that takes destination and the folder list. It uses the same Select, Where and case-insensitive Distinct and returns a List<string> for BatchInfo.Folders. With destination D:\In and folders D:\In\Photos\2, D:\In and D:\Out, it gives "Photos/2" both before and after. "." is dropped for the destination itself, and the "..\Out" entry is dropped because it starts with "..". The local variable relativeFolders was used only in the object initializer, so it disappears and the initializer calls the method directly.

StartUploadAsync has a similar inline lambda for finding each selection's root, plus a Where/Select/Distinct chain for the batch's top folders. I give both a named static method. The root method keeps the same base-directory rule. If Local ends with the relative path, that suffix is cut off. Otherwise the file's own folder plus a separator is the base. The first segment of Relative is then combined onto it, and the results are deduplicated without regard to case. For Local C:\A\B\x.txt with Relative B/x.txt the root is C:\A\B under both versions. The top-folder method turns B/x.txt and b/y.txt into the single entry B, because the Distinct ignores case and keeps the first one seen. An item with no slash contributes nothing, as today.

I considered merging the two folder helpers, since both feed BatchInfo.Folders. They compute different things, though. The download side keeps nested relative paths such as "Photos/2". The upload side keeps only the first segment of each relative path. Merging them would either change one of the batch records or need a flag that hides the difference, so I keep them apart and give each a summary saying exactly what it returns.

I also considered making the helpers instance methods in case DiskSpace, PartFiles or Format are members rather than static classes. From the way they are used, as DiskSpace.Free, PartFiles.PathFor and Format.Bytes, they are probably static utility classes, so static helpers are fine. The free-space method touches prep and the callback only through its parameters, so it does not need the window either.

None of the extracted methods writes to _batch, _activeRow, _undoCancel or any other field. They return values or throw, so the places where the two methods overwrite the shared _batch field stay exactly where they are. The ordering comment about weCreated, which must be filled before RunAsync creates the folders, is untouched, because the folder collection and the AddRange stay inline.

The edge cases are the ones the lines already handle. A destination whose root cannot be opened skips the check entirely. A callback that keeps returning true keeps the loop going, with free space read fresh each time, because the while(true) is kept as is. Cancellation during the download still announces the closing state with CancellationToken.None and "cancelled". The ResumedBytes note is still written in the finally after the announcement.

Nothing outside this partial class should need to change, because every new method is private and every existing signature stays as it is. The settings window only refers to MainWindow as an owner type, so it is unaffected.

A test should pin the outcome strings around the collapsed try. A downloader that throws OperationCanceledException must lead to a closing announcement with "cancelled" and the exception must still reach the caller. An IOException must give "failed", three recorded errors must give "partial-3", and none must give "done". For the free-space method, tests should cover a shortfall with no callback (NotEnoughSpaceException and prep.NoSpace called with needed and free), a callback returning false (TransferDiscardedException), and a callback returning true once and then enough space. The part-file helper needs the cap case, the missing-file case and the throwing-path case.

The upload root helper deserves a case where Local does not end with the relative path. With Local C:\X\y.txt and Relative Z/y.txt, the base becomes C:\X\ and the root C:\X\Z, the same as the inline lambda produces now. A test for the relative-folder helper should check that "Photos/2" and "photos/2" collapse to one entry and that paths outside the destination are dropped.

@@ -51,19 +51,11 @@
         // A "?" label means the drive is unknown, so it is stored as null.
         if (destDrive == "?") destDrive = null;
 
-        // Folders become slash-separated paths under the destination, such as "Photos/2" for
-        // D:\In\Photos\2 with destination D:\In; the destination itself (".") and anything outside
-        // it ("..") are dropped.
-        var relativeFolders = folders
-            .Select(f => Path.GetRelativePath(destination, f).Replace(Path.DirectorySeparatorChar, '/'))
-            .Where(r => r != "." && !r.StartsWith("..", StringComparison.Ordinal))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
         _batch = new BatchInfo
         {
             From = peerName,
             To = "you",
-            Folders = relativeFolders,
+            Folders = RelativeFolders(destination, folders),
             Files = plan.Select(p => p.Remote).ToList(),
             SourceDrive = _planSourceDrive,
             DestDrive = destDrive,
@@ -78,52 +70,11 @@
         }
 
         var totalBytes = plan.Sum(p => p.Size);
-        // Bytes already held in part files count toward the total, capped at each file's size: a
-        // 100 MB file with a 150 MB part file counts 100 MB. A part file that can't be read counts
-        // as zero.
-        var alreadyHere = await Task.Run(() => plan.Sum(p =>
-        {
-            try
-            {
-                var part = new FileInfo(PartFiles.PathFor(p.Local));
-                return part.Exists ? Math.Min(part.Length, p.Size) : 0L;
-            }
-            catch
-            {
-                return 0L;
-            }
-        }), ct);
+        // Bytes already held in part files count toward the total.
+        var alreadyHere = await Task.Run(() => plan.Sum(p => PartFileBytes(p.Local, p.Size)), ct);
         var needed = totalBytes - alreadyHere;
 
-        // The check repeats after onNoSpace returns true, so free space is read again before going
-        // on.
-        while (true)
-        {
-            DriveInfo drive;
-            try
-            {
-                drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(destination))!);
-                // Reading AvailableFreeSpace makes an unusable drive throw here, which skips the
-                // space check entirely.
-                _ = drive.AvailableFreeSpace;
-            }
-            catch
-            {
-                break;
-            }
-            var free = DiskSpace.Free(destination);
-            var driveName = drive.Name.TrimEnd('\\');
-            // A 64 MiB margin is kept: needing 1 GiB with 1.05 GiB free still fails, since 1.0625
-            // GiB is required.
-            if (needed + 64L * 1024 * 1024 <= free) break;
-            if (onNoSpace == null)
-            {
-                prep.NoSpace(needed, free);
-                throw new NotEnoughSpaceException($"Not enough free space on this PC: this transfer needs {Format.Bytes(needed)} and {driveName} has {Format.Bytes(free)} free.");
-            }
-            if (!await onNoSpace(needed, free, driveName))
-                throw new TransferDiscardedException("Discarded - not enough free space", false);
-        }
+        await EnsureFreeSpaceAsync(destination, needed, onNoSpace, prep);
 
         await prep.StartedAsync();
         if (api != null)
@@ -134,25 +85,22 @@
         var outcome = "failed";
         try
         {
-            try
-            {
-                await downloader.RunAsync(plan, ct, emptyFolders);
-                // Only files the downloader actually wrote are compared with the remote side.
-                if (_config.CheckFiles && checker != null)
-                {
-                    var written = downloader.Written.ToHashSet(StringComparer.OrdinalIgnoreCase);
-                    await CheckTransferAsync(checker, downloader.Stats,
-                        plan.Where(p => written.Contains(p.Local)).Select(p => (p.Remote, p.Local)).ToList(),
-                        ct);
-                }
-                // Three errors give "partial-3"; none gives "done".
-                outcome = downloader.Stats.Errors.Count > 0 ? $"partial-{downloader.Stats.Errors.Count}" : "done";
-            }
-            catch (OperationCanceledException)
-            {
-                outcome = "cancelled";
-                throw;
-            }
+            await downloader.RunAsync(plan, ct, emptyFolders);
+            // Only files the downloader actually wrote are compared with the remote side.
+            if (_config.CheckFiles && checker != null)
+            {
+                var written = downloader.Written.ToHashSet(StringComparer.OrdinalIgnoreCase);
+                await CheckTransferAsync(checker, downloader.Stats,
+                    plan.Where(p => written.Contains(p.Local)).Select(p => (p.Remote, p.Local)).ToList(),
+                    ct);
+            }
+            // Three errors give "partial-3"; none gives "done".
+            outcome = downloader.Stats.Errors.Count > 0 ? $"partial-{downloader.Stats.Errors.Count}" : "done";
+        }
+        catch (OperationCanceledException)
+        {
+            outcome = "cancelled";
+            throw;
         }
         finally
         {
@@ -205,17 +153,7 @@
         Lane.ConnectionId = connection.Id;
         if (pendingId == null)
         {
-            // Finds the top-level item behind each selection: Local C:\A\B\x.txt with Relative
-            // B/x.txt gives base C:\A\ and root C:\A\B. When Local doesn't end with the relative
-            // path, the file's own folder is used as the base.
-            var roots = sending.Select(i =>
-            {
-                var relative = i.Relative.Replace('/', Path.DirectorySeparatorChar);
-                var baseDir = i.Local.EndsWith(relative, StringComparison.OrdinalIgnoreCase)
-                    ? i.Local.Substring(0, i.Local.Length - relative.Length)
-                    : Path.GetDirectoryName(i.Local) + Path.DirectorySeparatorChar;
-                return Path.Combine(baseDir, i.Relative.Split('/')[0]);
-            }).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var roots = UploadRoots(sending);
             // The label is the quoted name for a single root, otherwise a count of items.
             pendingId = TrackPending(connection, false, target,
                 roots.Count == 1 ? "\"" + Path.GetFileName(roots[0]) + "\"" : $"{roots.Count:N0} items",
@@ -235,10 +173,7 @@
         {
             From = "you",
             To = peerName,
-            Folders = sending.Where(i => i.Relative.Contains('/'))
-                .Select(i => i.Relative.Substring(0, i.Relative.IndexOf('/')))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList(),
+            Folders = TopFolders(sending),
             Files = sending.Where(i => !i.IsEmptyFolder).Select(i => i.Relative).ToList(),
             SourceDrive = srcDrive,
         };
@@ -254,4 +189,93 @@
         // The current listing is reloaded once the transfer has finished.
         await NavigateAsync(_currentPath, false);
     }
+
+    /// <summary>
+    /// Folders become slash-separated paths under the destination, such as "Photos/2" for
+    /// D:\In\Photos\2 with destination D:\In; the destination itself (".") and anything outside
+    /// it ("..") are dropped.
+    /// </summary>
+    private static List<string> RelativeFolders(string destination, IEnumerable<string> folders)
+        => folders
+            .Select(f => Path.GetRelativePath(destination, f).Replace(Path.DirectorySeparatorChar, '/'))
+            .Where(r => r != "." && !r.StartsWith("..", StringComparison.Ordinal))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// Bytes already held in one file's part file, capped at the file's size: a 100 MB file with a
+    /// 150 MB part file counts 100 MB. A part file that can't be read counts as zero.
+    /// </summary>
+    private static long PartFileBytes(string local, long size)
+    {
+        try
+        {
+            var part = new FileInfo(PartFiles.PathFor(local));
+            return part.Exists ? Math.Min(part.Length, size) : 0L;
+        }
+        catch
+        {
+            return 0L;
+        }
+    }
+
+    /// <summary>
+    /// Checks the destination drive has room for the bytes needed. The check repeats after
+    /// onNoSpace returns true, so free space is read again before going on.
+    /// </summary>
+    private static async Task EnsureFreeSpaceAsync(string destination, long needed, Func<long, long, string, Task<bool>>? onNoSpace, Preparing prep)
+    {
+        while (true)
+        {
+            DriveInfo drive;
+            try
+            {
+                drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(destination))!);
+                // Reading AvailableFreeSpace makes an unusable drive throw here, which skips the
+                // space check entirely.
+                _ = drive.AvailableFreeSpace;
+            }
+            catch
+            {
+                return;
+            }
+            var free = DiskSpace.Free(destination);
+            var driveName = drive.Name.TrimEnd('\\');
+            // A 64 MiB margin is kept: needing 1 GiB with 1.05 GiB free still fails, since 1.0625
+            // GiB is required.
+            if (needed + 64L * 1024 * 1024 <= free) return;
+            if (onNoSpace == null)
+            {
+                prep.NoSpace(needed, free);
+                throw new NotEnoughSpaceException($"Not enough free space on this PC: this transfer needs {Format.Bytes(needed)} and {driveName} has {Format.Bytes(free)} free.");
+            }
+            if (!await onNoSpace(needed, free, driveName))
+                throw new TransferDiscardedException("Discarded - not enough free space", false);
+        }
+    }
+
+    /// <summary>
+    /// Finds the top-level item behind each selection: Local C:\A\B\x.txt with Relative B/x.txt
+    /// gives base C:\A\ and root C:\A\B. When Local doesn't end with the relative path, the file's
+    /// own folder is used as the base.
+    /// </summary>
+    private static List<string> UploadRoots(IEnumerable<UploadItem> items)
+        => items.Select(i =>
+        {
+            var relative = i.Relative.Replace('/', Path.DirectorySeparatorChar);
+            var baseDir = i.Local.EndsWith(relative, StringComparison.OrdinalIgnoreCase)
+                ? i.Local.Substring(0, i.Local.Length - relative.Length)
+                : Path.GetDirectoryName(i.Local) + Path.DirectorySeparatorChar;
+            return Path.Combine(baseDir, i.Relative.Split('/')[0]);
+        }).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
+    /// The first folder of every item that sits inside one, deduplicated regardless of case:
+    /// B/x.txt and b/y.txt give just B.
+    /// </summary>
+    private static List<string> TopFolders(IEnumerable<UploadItem> items)
+        => items.Where(i => i.Relative.Contains('/'))
+            .Select(i => i.Relative.Substring(0, i.Relative.IndexOf('/')))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 }
